Refilling an existing leader introduction card costs almost as much as building it. Every fill looks up each line's bullet icon again, sets the position and active state of labels that are already right, hides leftover labels that are already hidden, and splits the buff text again even when it has not changed. These cards are refilled as positions are shown, so the waste is repeated for every line. Make a refill touch only what differs from what the card already shows. The resulting card must look exactly as it does today for camp and kingdom positions, including bullets and colours.

The card already avoids the largest cost, which is cloning labels. GetLabel returns the entry at create_count - 1 whenever label_list is long enough, and only clones lbl_desc_temp beyond that. What it keeps is only the UILabel, though, so everything else about a line is rediscovered or rewritten on every pass through CreateLeaderDescribeWithKey. That method runs once per line, which makes it the hot path of this class.

For each line the present code calls Utils.SetActive on the label, assigns localPosition, assigns the text, walks to GetChild( 0 ) and calls GetComponent for the UISprite, then calls Utils.SetActive on the icon. On a reused label most of this produces nothing new. Line n always lives at index n - 1, so its position only depends on lable_offset, and the first child of a clone is the same sprite for as long as the clone lives.

The leftover loop has the same habit. It walks every label from cnt to the end of label_list and deactivates it, whether or not an earlier fill already did. Take a card that once held 8 lines and now gets 5. The first shorter fill rightly hides indices 5 to 7. A second fill with 5 lines hides the same three again, and so does every one after it.

The buff text is the remaining piece. Both branches fetch a localized string and call Split on it, which allocates an array and one string per line. When a card is refilled for the same position, the text is equal to last time and the result is equal too, so that garbage buys nothing.

I want each line to carry its objects with it: the label, its GameObject and Transform, and the icon with its GameObject, all looked up once when the label is cloned. A small private class, DescribeLine, held in the same kind of list, does this without changing how lines are indexed. A parallel list of sprites next to label_list would also work, but then two lists have to stay in step, and a single record per line removes that worry.

For the active states I compare against activeSelf and call Utils.SetActive only on a difference. Remembering a flag per line would save that read, but it is fragile here. Some activation helpers also wake up the children of the object they switch on, and Utils.SetActive may be one of them. If showing a label also woke its bullet, a remembered "icon is hidden" would be wrong and a stray bullet would appear on a later camp buff line. Asking the icon object itself, after the label has been shown, gives the right answer in either case.

I treat the position the same way: compute the target, compare it with the current localPosition, and write only when they differ. Placing the label once at clone time would be shorter, but lable_offset is a public field, and today a changed value takes effect at the next fill. The comparison preserves that. Reading a local position is cheap, while a write probably marks the transform as moved and makes the UI library look at the widget again. Vector3 inequality ignores very tiny differences, which does not matter when offsets are whole units.

As an example, take lable_offset 60 and a third line that is already visible with a bullet. Today a refill activates the label, writes (0, -120, 0) over (0, -120, 0), finds the sprite through GetChild and GetComponent, and activates the icon. With the new lines the target is again (0, -120, 0), the comparison finds it equal and nothing is written. Both active checks pass without a call, and the sprite comes straight from the line. If lable_offset has become 50, the target is (0, -100, 0) and the label moves as it does now.

For the leftovers, one helper starts at cnt and goes to the end of the list, asking each label whether it is still active. In the case of 8 lines followed by 5, the first short fill makes three deactivation calls and the next makes none. When cnt equals the list length the loop body never runs, so the surrounding check on cnt against Count is no longer needed. Both branches can share this, since their loops are identical today.

For the buff text I keep the last text and its lines on the card and split again only when the text differs. The key is the localized text itself rather than the position name, because a language switch changes the text while the name stays the same, and a cache by name would then show the old language. With "A\nB" filled twice, Split currently runs twice; afterwards the second fill gets the same two-element array back. A following "A\nC" differs and is split afresh. A shared table over all cards would hit more often, but it would need a rule for when to let go of entries, which is more than this text deserves.

A null text should behave as it does now, which means an exception from Split. The check therefore also asks whether lines exist at all, so an initial null does not match an empty cache. The lines are assigned before the text, so a failing Split leaves the previous pair intact. The array is only read by the two loops, so handing out the same instance is safe.

I leave text and colour assignments unconditional. The translated text has to be fetched anyway to notice a language change, and the label probably ignores an equal value already. The icon colour follows is_debuff_position, which can change between fills, and it is still assigned only when a bullet is wanted, as today. The bullet rules also stay: in the camp branch only the first buff line gets one, while each kingdom buff line does.

One detail shifts for a badly set up template. If the first child has no UISprite, the first line already throws today, after its text has been set. It will still throw on the first line, but while the clone is being prepared. Nothing public changes otherwise. One view takes this component from an item and calls SetData( info ), and that keeps working untouched. I still have to check that Utils.SetActive does nothing beyond activation that a repeated call would rely on.

A test should fill one card with a long position, then a shorter one, then the long one again, and compare visible lines, positions, texts and bullets with those of a fresh card. It should include a line that moves from no bullet to a bullet and back, a kingdom fill that switches between the normal and debuff palettes, a changed lable_offset between two fills, and a buff text that changes while the position stays the same. The comments naming label_list also need to follow the new list, so the description at the top stays true.

@@ -1,8 +1,9 @@
 /*
  * Builds one position's description card for either a camp position or a kingdom position. It
  * lists one line per granted right, plus the lines of a localized buff text. Labels are cloned
- * from a template on demand, stacked downward at lable_offset spacing and kept in label_list, so a
- * reused card reuses its labels and hides those past the current count. Kingdom positions also
+ * from a template on demand, stacked downward at lable_offset spacing and kept in line_list, so a
+ * reused card reuses its labels and hides those past the current count. A refill only moves, shows
+ * or hides the objects whose state differs from the wanted one. Kingdom positions also
  * switch the card between a normal and a debuff colour palette, which CreateLeaderDescribeWithKey
  * then applies to each line's bullet icon.
  */
@@ -36,7 +37,24 @@
 
 	public UILabel lbl_desc_temp;
 
-	private List<UILabel> label_list = new List<UILabel>();
+	/// <summary>
+	/// One description line: the cloned label and its bullet icon, with the objects that every fill
+	/// needs looked up once, when the label is cloned.
+	/// </summary>
+	private class DescribeLine {
+		public UILabel label;
+		public GameObject label_obj;
+		public Transform label_trans;
+		public UISprite icon;
+		public GameObject icon_obj;
+	}
+
+	private List<DescribeLine> line_list = new List<DescribeLine>();
+	/// <summary>
+	/// The buff text split last and its lines, reused while the localized text stays the same.
+	/// </summary>
+	private string last_buff_text = null;
+	private string[] last_buff_lines = null;
 	/// <summary>
 	/// Written only in the kingdom branch; read when bullet icons are coloured.
 	/// </summary>
@@ -91,19 +109,13 @@
 			// The buff text is found by position name and split on newlines, one label per line;
 			// only the first camp buff line gets a bullet icon.
 			string buff_desc_key = DI18n.T("camp_leader_right.leader_buff_" + info.leader_name + ".desc");
-			string[] buff_desc_list = buff_desc_key.Split( '\n' );
+			string[] buff_desc_list = SplitBuffText( buff_desc_key );
 			for ( int i = 0; i < buff_desc_list.Length; i ++ ) {
 				cnt ++;
 				CreateLeaderDescribeWithKey( cnt, buff_desc_list[i], false, i == 0 );
 			}
 
-			// Hides labels left over from an earlier, longer fill, e.g. 8 labels with cnt 5 hides
-			// indices 5 to 7.
-			if ( cnt < label_list.Count ) {
-				for ( int i = 0; i < (label_list.Count - cnt); i ++ ) {
-					Utils.SetActive(label_list[cnt + i].gameObject, false);
-				}
-			}
+			HideLinesFrom( cnt );
 		} else {
 			// 1 marks a normal kingdom position; any other value uses the debuff palette.
 			if ( kingdom_info.positive_negative == 1 ) {
@@ -143,18 +155,14 @@
 			}
 
 			string buff_desc_key = DI18n.T("kingdom_leader_right.leader_buff_" + kingdom_info.leader_name + ".desc");
-			string[] buff_desc_list = buff_desc_key.Split( '\n' );
+			string[] buff_desc_list = SplitBuffText( buff_desc_key );
 			for ( int i = 0; i < buff_desc_list.Length; i ++ ) {
 				cnt ++;
 				// Kingdom buff lines keep the default need_icon, so each of them gets a bullet.
 				CreateLeaderDescribeWithKey( cnt, buff_desc_list[i], false );
 			}
 
-			if ( cnt < label_list.Count ) {
-				for ( int i = 0; i < (label_list.Count - cnt); i ++ ) {
-					Utils.SetActive(label_list[cnt + i].gameObject, false);
-				}
-			}
+			HideLinesFrom( cnt );
 		}
 	}
 
@@ -163,41 +171,75 @@
 	/// child must carry the UISprite used as the bullet.
 	/// </summary>
 	private void CreateLeaderDescribeWithKey( int cnt, string key, bool is_key = true, bool need_icon = true ) {
-		UILabel cur_label = GetLabel( cnt );
-
-		Utils.SetActive( cur_label.gameObject, true );
-		// Line n sits at y = -(n-1)*lable_offset under anchor_start.
-		cur_label.transform.localPosition = new Vector3( 0, -( cnt - 1) * lable_offset, 0 );
+		DescribeLine line = GetLine( cnt );
+
+		SetActiveIfChanged( line.label_obj, true );
+		// Line n sits at y = -(n-1)*lable_offset under anchor_start. A reused line is normally there
+		// already; it moves only if lable_offset changed since.
+		Vector3 line_pos = new Vector3( 0, -( cnt - 1) * lable_offset, 0 );
+		if ( line.label_trans.localPosition != line_pos ) {
+			line.label_trans.localPosition = line_pos;
+		}
 
 		if ( is_key ) {
-			cur_label.text = DI18n.T( key );
+			line.label.text = DI18n.T( key );
 		} else {
-			cur_label.text = key;
-		}
-
-		UISprite icon = cur_label.transform.GetChild( 0 ).GetComponent<UISprite>();
-		if ( need_icon == false ) {
-			Utils.SetActive( icon.gameObject, false );
-		} else {
-			Utils.SetActive( icon.gameObject, true );
+			line.label.text = key;
+		}
+
+		// Checked after the label is shown, in case showing it also woke up its children.
+		SetActiveIfChanged( line.icon_obj, need_icon );
+		if ( need_icon ) {
 			if ( is_debuff_position ) {
-				icon.color = col_debuff_tag;
+				line.icon.color = col_debuff_tag;
 			} else {
-				icon.color = col_tag;
-			}
-		}
-	}
-
-	private UILabel GetLabel( int create_count ) {
-		// Reuses the label at create_count-1 when it exists; otherwise it clones one, which needs
-		// counts to come in increasing order so the new label lands at that index.
-		if ( create_count <= label_list.Count ) {
-			return label_list[create_count - 1];
+				line.icon.color = col_tag;
+			}
+		}
+	}
+
+	private DescribeLine GetLine( int create_count ) {
+		// Reuses the line at create_count-1 when it exists; otherwise it clones a label, which needs
+		// counts to come in increasing order so the new line lands at that index.
+		if ( create_count <= line_list.Count ) {
+			return line_list[create_count - 1];
 		}
 
 		UILabel cur_label = UnityEngine.Object.Instantiate(lbl_desc_temp) as UILabel;
 		Utils.AddChildAndReset( anchor_start, cur_label.gameObject, true, true );
-		label_list.Add( cur_label );
-		return cur_label;
+
+		DescribeLine line = new DescribeLine();
+		line.label = cur_label;
+		line.label_obj = cur_label.gameObject;
+		line.label_trans = cur_label.transform;
+		line.icon = line.label_trans.GetChild( 0 ).GetComponent<UISprite>();
+		line.icon_obj = line.icon.gameObject;
+		line_list.Add( line );
+		return line;
+	}
+
+	/// <summary>
+	/// Hides lines left over from an earlier, longer fill, e.g. 8 lines with cnt 5 hides indices
+	/// 5 to 7.
+	/// </summary>
+	private void HideLinesFrom( int cnt ) {
+		for ( int i = cnt; i < line_list.Count; i ++ ) {
+			SetActiveIfChanged( line_list[i].label_obj, false );
+		}
+	}
+
+	private void SetActiveIfChanged( GameObject obj, bool active ) {
+		if ( obj.activeSelf != active ) {
+			Utils.SetActive( obj, active );
+		}
+	}
+
+	private string[] SplitBuffText( string buff_text ) {
+		// Compares the localized text, not the position name, so a language switch splits anew.
+		if ( last_buff_lines == null || last_buff_text != buff_text ) {
+			last_buff_lines = buff_text.Split( '\n' );
+			last_buff_text = buff_text;
+		}
+		return last_buff_lines;
 	}
 }
